The house entrance tracks what it shows through one shared flag that two display routines flip between them. This is hard to follow and misses a case. If the static flags drop back to false while the Enter button is up, the button stays and the hint never appears. Pressing Enter also leaves the button on screen, and every further click replays the door sound and saves again. The entrance should always show exactly one of three things: nothing, the hint, or the button. After Enter is pressed it should show nothing and ignore further clicks.

Right now Update picks one of two routines each frame. Mensagem runs while either Chave or quadroLuz is false, and EntrarMsg runs once both are true. Each routine does its own edge detection with the single bool Gati. Mensagem shows Msg when ATV is true and Gati is still true, then clears Gati. When ATV turns false with Gati cleared, it hides Msg and sets Gati again. EntrarMsg does the same for BtnEntrarCS. It also has an extra `Msg.activeSelf` test so that a hint still on screen when both flags become true gets swapped for the button.

That extra test shows the weakness. The two routines share one memory bit, but each one knows about only the object it owns, plus one patch for the hint-to-button direction. There is no patch for the other direction. Suppose the button is showing (ATV true, Gati false) and either flag goes false again. Mensagem takes over and sees ATV true and Gati false, so it does nothing. BtnEntrarCS stays visible and Msg stays hidden, even though the entrance is locked again. Nothing in this class sets the flags back to false except Start. They are public statics, though, and another script already sets quadroLuz from outside, so I cannot rule the reverse change out.

The second weakness is in Entrar. It saves ContinueSN, SalveNum and DIFIControl, plays the AudioSource and activates BlackDoor. It never hides BtnEntrarCS, and it has no guard against running twice. A second click while the clip plays calls Play again, which restarts the clip. That pushes back the frame on which `!isPlaying && BlackDoor.activeSelf` becomes true and LoadScene(4) fires, and it writes the same prefs again. If the player walks out of the zone during the sound, EntrarMsg still reacts and hides the button. So the prompt keeps following the trigger after the door has already been chosen.

My plan is to stop tracking edges and track the shown state itself. A small private enum with four values gives the four things the entrance can be doing: Nenhum (nothing shown), Dica (hint shown), Botao (Enter button shown) and Entrando (door chosen, nothing shown for good). A field holds the current value and starts at Nenhum. Each frame, a function works out the wanted value from ATV and the two flags. If the current value is already Entrando, it returns Entrando no matter what ATV says. When the wanted value differs from the current one, a single apply routine sets Msg active only for Dica, sets BtnEntrarCS active only for Botao, and records the new value. Each SetActive still runs once per change rather than every frame, which was the whole reason Gati existed. Now the two objects are always set together, so every transition is handled, including Botao back to Dica.

I considered keeping Gati and adding a second patch to Mensagem that also hides BtnEntrarCS when it is active. That would cover the reverse direction. It would still leave two routines that each half-own the display and a flag whose meaning depends on which routine ran last. The lockout after Entrar would then need a third flag on top. One explicit state makes each of those cases a single line in one place, so I prefer it.

Mensagem keeps its text logic unchanged. It still chooses between the key hint and the power hint from Chave and IdiomaPrefs. I strip its visibility tail, the Gati guard and the comment that describes the shared guard, because visibility now belongs to the apply routine. Update calls Mensagem every frame before it works out the state, so the hint text is already correct on the frame Msg becomes active. Before, Mensagem ran only while a flag was false. Now it also runs once both are true. In that case it just writes the power text into a Msg that stays hidden, so nothing visible changes. EntrarMsg goes away entirely. It is private and nothing outside the class can call it.

Entrar gets two changes. At the top, it returns at once if the state is already Entrando, so only the first click saves, plays and shows BlackDoor. At the end, after BlackDoor.SetActive(true), it applies Entrando. That hides Msg and BtnEntrarCS straight away, and because the state function keeps returning Entrando, neither object comes back if the player leaves or re-enters the zone while the sound plays. Hiding the button is the one change a player will notice. I think it is the right behaviour, since BlackDoor is meant to cover the transition anyway.

The scene load at the bottom of Update I leave as it stands. It still checks `!GetComponent<AudioSource>().isPlaying && BlackDoor.activeSelf`, and its comment about Entrar showing BlackDoor stays true. Tying the load to Entrando instead would be tidier, but it would change behaviour if BlackDoor were ever active for some other reason, and that is not what this change is about.

Start needs nothing here. It still sets both texts, hides Msg and clears both flags. The state starts at Nenhum and ATV starts false, so on the first frame the wanted state is Nenhum, the same as the current one, and the apply routine does not run. BtnEntrarCS is therefore left however the scene placed it, just as before, when nothing touched it until the player was inside with both flags true. The SalveNum path that destroys the whole setup is unaffected. At most one Update runs before the objects go, and it sees ATV false.

Here is a worked example. The player stands in the zone with Chave true and quadroLuz false. Under the present lines, Mensagem writes "Turn on the power." (or the Portuguese text) and shows Msg, and Gati goes false. When quadroLuz becomes true, EntrarMsg sees ATV and `Msg.activeSelf`, hides Msg and shows the button. Under the new lines, Mensagem writes the same text, the wanted state is Dica, and the apply routine shows Msg and hides the button. Once quadroLuz is true the wanted state is Botao and the two objects swap. Both versions give the same result for this path.

Now take the reverse case from the button. Chave and quadroLuz are both true, the player is inside, and the button is up. Then Chave is set false. Under the present lines the button stays on screen, Msg stays hidden, and clicking the button still saves and leaves the house. Under the new lines the wanted state becomes Dica. The button goes, and Msg shows "Find the key and enter house!" or its Portuguese version, depending on IdiomaPrefs.

Here is the double-click case. With the button up, the player clicks Enter twice in quick succession. Today the second click restarts the clip and writes the prefs again, and the button is still visible afterwards. With the change, the first click sets Entrando and hides the button. The second click, if it arrives at all, returns at the guard. The clip plays once, and LoadScene(4) fires on the first frame after it stops.

Callers are not affected. Chave and quadroLuz stay public static bools with the same names, which matters because another script sets quadroLuz and the tests set Chave directly and read quadroLuz back. The new enum, the state field and the two helpers are private. OnTriggerEnter and OnTriggerExit still only flip ATV, and their remark about any collider counting still holds. The class header comment needs a small update to say that Entrar saves only once and hides the prompt for good, and the comment on the old Gati field is replaced by one on the state field.

A test should pin down the three transitions. First, entering with a flag false shows Msg and hides BtnEntrarCS. Second, setting both flags while inside swaps them. Third, clearing Chave while the button is up brings the hint back and hides the button. Another test should call Entrar twice and check that both objects are hidden afterwards, that BlackDoor is active, and that leaving and re-entering the zone does not bring either object back.

@@ -1,7 +1,8 @@
 /*
  * Guards the house entrance. Its trigger zone shows a hint until both static flags Chave and
- * quadroLuz are true, and then offers an Enter button instead. Entrar saves progress, plays this
- * object's sound and shows BlackDoor, and Update loads build index 4 once that sound has stopped.
+ * quadroLuz are true, and then offers an Enter button instead. The first Entrar saves progress,
+ * plays this object's sound, shows BlackDoor and hides the hint and button for good, and Update
+ * loads build index 4 once that sound has stopped.
  * Nothing in this class sets the flags to true, and Start clears both, so they only become true if
  * set after this Start runs.
  */
@@ -12,11 +13,13 @@
 public class TriggerP_Pass01_Scene01 : MonoBehaviour
 {
     bool ATV;
+    enum Estado { Nenhum, Dica, Botao, Entrando }
     /// <summary>
-    /// Gati records that the shown state still needs changing, so each SetActive call runs once per
-    /// entry or exit rather than every frame.
+    /// What the entrance shows right now. Update compares it with EstadoDesejado each frame and
+    /// calls Aplicar only when they differ, so each SetActive call runs once per change rather
+    /// than every frame.
     /// </summary>
-    bool Gati = true;
+    Estado estado = Estado.Nenhum;
     public static bool Chave, quadroLuz;
     public GameObject Msg, BtnEntrarCS, BtnEntrarCSTxt, BlackDoor;
 
@@ -55,13 +58,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (!Chave || !quadroLuz)
+        Mensagem();
+
+        Estado desejado = EstadoDesejado();
+        if (desejado != estado)
         {
-            Mensagem();
-        }
-        else
-        {
-            EntrarMsg();
+            Aplicar(desejado);
         }
 
         // Once Entrar has shown BlackDoor, the scene changes on the first frame after the clip
@@ -75,6 +77,12 @@
 
     void Entrar()
     {
+        // Only the first click counts: a repeat would restart the door sound and save again.
+        if (estado == Estado.Entrando)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("ContinueSN", 1);
         // SalveNum 1 makes Carregar load build index 8 the next time it runs.
         PlayerPrefs.SetInt("SalveNum", 1);
@@ -82,24 +90,45 @@
 
         GetComponent<AudioSource>().Play();
         BlackDoor.SetActive(true);
+        // Hides the hint and the Enter button and keeps them hidden while the door sound plays.
+        Aplicar(Estado.Entrando);
     }
 
-    void EntrarMsg()
+    /// <summary>
+    /// What the entrance should show this frame: nothing outside the trigger zone, the hint while
+    /// either flag is still false, the Enter button once both are true, and nothing for good once
+    /// Entrar has run.
+    /// </summary>
+    Estado EstadoDesejado()
     {
-        if (ATV && (Gati || Msg.activeSelf))
+        if (estado == Estado.Entrando)
         {
-            Msg.SetActive(false);
-            BtnEntrarCS.SetActive(true);
-            Gati = false;
+            return Estado.Entrando;
         }
-
-        if (!ATV && !Gati)
+        if (!ATV)
         {
-            BtnEntrarCS.SetActive(false);
-            Gati = true;
+            return Estado.Nenhum;
         }
+        if (!Chave || !quadroLuz)
+        {
+            return Estado.Dica;
+        }
+        return Estado.Botao;
     }
 
+    /// <summary>
+    /// Shows exactly the objects that belong to the new state, hides the others and records it.
+    /// </summary>
+    void Aplicar(Estado novo)
+    {
+        Msg.SetActive(novo == Estado.Dica);
+        BtnEntrarCS.SetActive(novo == Estado.Botao);
+        estado = novo;
+    }
+
+    /// <summary>
+    /// Keeps the hint text in step with Chave; whether Msg is shown is left to Aplicar.
+    /// </summary>
     void Mensagem()
     {
         if (!Chave)
@@ -124,20 +153,6 @@
                 Msg.GetComponent<Text>().text = "Turn on the power.";
             }
         }
-
-        // Same edge guard as EntrarMsg; both share Gati. A hint still shown when the mode switches
-        // is swapped for the Enter button by EntrarMsg.
-        if (ATV && Gati)
-        {
-            Msg.SetActive(true);
-            Gati = false;
-        }
-
-        if (!ATV && !Gati)
-        {
-            Msg.SetActive(false);
-            Gati = true;
-        }
     }
 
 
